Measurement classifications can silently fail to reach the assets they belong to. An asset whose linking parameter holds its id as a long, or as any integer type other than int, is treated as having no id and keeps its old classifications. Assets passed as a deferred sequence are updated, but the returned sequence can produce fresh, unclassified ones when read. Any whole number that fits an int should count as an id, out-of-range numbers should still give none, and the assets returned should be the ones updated, with each input sequence evaluated once.

Two separate weaknesses lead to the same symptom: an asset comes out of SetMeasurementClassifications without its classifications, and nothing signals it. One lies in how GetParameterId reads the value, the other in how the overload for many assets treats its inputs. Neither throws, so the only trace is stale or missing data further on. I want to close both, because fixing only one would still leave classifications that vanish for no apparent reason.

GetParameterId ends with parameter.Value as int?. That yields a number only when the boxed object is exactly an int. A boxed long holding 42 is not an int as far as the as operator is concerned, so the result is null, and the comment above the line says as much. The per-asset overload takes that null to mean there is no usable id and leaves the asset as it was.

That is too strict for a parameter value, which is a plain object whose runtime type depends on whoever filled it in. Values read from JSON or from a bigint column typically arrive as long, and a smallint column gives a short. I can't say which of these the archive really delivers, so that is still to be checked, but the number 42 identifies the same row whatever width it was boxed in.

The second weakness is in the overload for many assets. It loops over assets, updates each item and then returns assets, the sequence it was given. If that is a list, all is well. If it is a deferred query that creates its assets as it runs, the loop updates one set of objects, and the caller who reads the result runs the query again and gets another set that was never touched.

The classifications have a similar problem. The present code calls Any() on classifiedClasses and then hands the same sequence to the per-asset overload for every asset. A deferred query is therefore started again and again, and a source that can be read only once may have nothing left by the time the assets need it. Reading it into a list up front settles both, and the emptiness test becomes a check of Count on that list.

For the assets I don't want to copy blindly. Callers who pass a list probably expect to get that same instance back, and there is no reason to take that from them. So the method tests for IReadOnlyCollection<Asset> and calls ToList only when the input is something else. I prefer that interface to ICollection<Asset> because it is covariant: a list of a type derived from Asset also passes the test and comes back as the same object.

When there are no classifications, the original sequence goes back without being evaluated, just as it does now. Materialising it there would change the return value for no benefit, since nothing is updated. That is why the check for null or empty classifications comes first and returns assets directly, and only after it does the method decide whether a list is needed.

For the id I considered Convert.ToInt32, which is shorter, but it does too much. It turns the string "42" into 42, a bool into 1 and rounds 41.6 to 42, and it throws on a number that is too large. Today a string gives null, and I see no ground for changing that here. Spelling out the integer types keeps the rule plain: whole numbers count, everything else gives null as before.

Range needs care too. A direct cast from long to int wraps in the usual unchecked context, so 4294967297 would become 1 and link the asset to somebody else's classifications, which is worse than linking it to none. The conversion therefore compares against int.MinValue and int.MaxValue before it casts and returns null outside them. The two limits themselves are accepted.

Most integer types widen safely to long, so one range check serves them all. The exception is ulong, whose upper half doesn't fit in a long, so it gets its own comparison against int.MaxValue before the cast. An enum is not caught by any of the type tests, because a boxed enum is not an int or a long to the is operator. It gives null today and goes on giving null.

Take a parameter value of 42L. Under the present lines GetParameterId returns null and the asset keeps whatever classifications it had. Under the new ones it returns 42 and the asset is classified like one that holds a plain int 42. With 4294967297L the answer is null both before and after. With a boxed int 42 it is 42 both before and after, through the first branch.

For the sequence, take a Select that builds two new assets, each with a valid id, and a non-empty set of classifications. At present the loop classifies two objects that are then dropped, and a caller who reads the result gets two new ones straight from the Select. Afterwards the method returns a list holding the very two objects it updated, and the caller can read it as often as needed without running the query again.

Some effects are visible to callers. Direct users of GetParameterId now get an id where a long used to give null. An asset with such an id but no matching rows now gets an empty list, where it used to keep its old classifications; that is the existing rule for usable ids applied evenly. A deferred sequence comes back as a snapshot, so items added to its source later don't show up. A null assets argument combined with classifications still fails, but with ArgumentNullException from ToList.

Tests should pin down GetParameterId for each integer type, for both int limits as long and one step beyond each, for a ulong above the limit, and for a string, a decimal and an enum that must stay null. For the overload, they should pass a Select that creates assets and check that the returned objects carry classifications, count how often each input is evaluated, and check that a list comes back as the same instance. The comments on both methods have to state the wider rule as well, since the present one about boxed ints becomes false.

@@ -32,26 +32,39 @@
         }
 
         /// <summary>
-        /// Sets the measurement classifications within the specified assets.
+        /// Sets the measurement classifications within the specified assets. Both sequences are
+        /// evaluated at most once, so deferred queries can be passed safely.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="assets">The assets.</param>
         /// <param name="classifiedClasses">The classified classes.</param>
         /// <param name="parameterName">Name of the parameter.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The updated assets: the same instance when a collection was given, or a list of the
+        /// updated assets when a deferred sequence was given.
+        /// </returns>
         public static IEnumerable<Asset> SetMeasurementClassifications<T>(this IEnumerable<Asset> assets, IEnumerable<T> classifiedClasses, string parameterName) where T : ClassifiedClassesBaseDto
         {
+            // The classifications are searched once per asset, so they are read into a list first.
+            var classes = classifiedClasses?.ToList();
+
             // With no classifications at all, assets keep whatever MeasurementClassifications they
             // already had instead of being set to empty lists.
-            if (classifiedClasses != null && classifiedClasses.Any())
-            {
-                foreach (var asset in assets)
-                {
-                    asset.SetMeasurementClassifications(classifiedClasses, parameterName);
-                }
-            }
-
-            return assets;
+            if (classes == null || classes.Count == 0)
+            {
+                return assets;
+            }
+
+            // A deferred sequence may create new assets each time it is enumerated. Returning it
+            // would hand out assets without the classifications set below.
+            var updatedAssets = assets as IReadOnlyCollection<Asset> ?? assets.ToList();
+
+            foreach (var asset in updatedAssets)
+            {
+                asset.SetMeasurementClassifications(classes, parameterName);
+            }
+
+            return updatedAssets;
         }
 
         /// <summary>
@@ -68,8 +81,9 @@
             // table.
             var id = asset.GetParameterId(parameterName);
 
-            // Without a usable id the asset is left unchanged; with one, an asset with no matching
-            // rows gets an empty list.
+            // Without a usable id (no such parameter, no integer value, or a number outside the int
+            // range) the asset is left unchanged; with one, an asset with no matching rows gets an
+            // empty list.
             if (id.HasValue)
             {
                 // Ordering by ProgressId keeps the classifications in their defined sequence, e.g.
@@ -81,11 +95,14 @@
         }
 
         /// <summary>
-        /// Gets the parameter id.
+        /// Gets the parameter id. The parameter value may be of any integer type.
         /// </summary>
         /// <param name="asset">The asset.</param>
         /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The id, or null when the parameter is missing, has no integer value or holds a number
+        /// outside the int range.
+        /// </returns>
         public static int? GetParameterId(this Asset asset, string name)
         {
             // Name matching is ordinal and case-sensitive, and only the first match is used.
@@ -96,9 +113,9 @@
                 return null;
             }
 
-            // Only a boxed int yields an id; a value of any other type, such as a long or a
-            // string, gives null.
-            return parameter.Value as int?;
+            // The integer type depends on where the value came from, so a long 42 is the same id as
+            // an int 42; a value of any non-integer type, such as a string, gives null.
+            return ToParameterId(parameter.Value);
         }
 
         /// <summary>
@@ -147,5 +164,64 @@
             // Any other type, such as a Guid or an enum, also falls back to code 0.
             return 0;
         }
+
+        /// <summary>
+        /// Converts a boxed integer of any type to a parameter id.
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <returns>The id, or null when the value is not an integer or does not fit in an int.</returns>
+        private static int? ToParameterId(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // The upper half of the ulong range does not fit in a long, so it is checked separately.
+            if (value is ulong)
+            {
+                var unsignedNumber = (ulong)value;
+                return unsignedNumber <= int.MaxValue ? (int?)unsignedNumber : null;
+            }
+
+            long number;
+
+            if (value is long)
+            {
+                number = (long)value;
+            }
+            else if (value is uint)
+            {
+                number = (uint)value;
+            }
+            else if (value is short)
+            {
+                number = (short)value;
+            }
+            else if (value is ushort)
+            {
+                number = (ushort)value;
+            }
+            else if (value is byte)
+            {
+                number = (byte)value;
+            }
+            else if (value is sbyte)
+            {
+                number = (sbyte)value;
+            }
+            else
+            {
+                return null;
+            }
+
+            // A bare cast could wrap a large number around to the id of an unrelated row.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)number;
+        }
     }
 }
